Stopping a resource monitor has to work every time. Today the request reaches the monitor thread only as an interrupt. If a measurement handles that interrupt itself, or turns it into another exception, the request is lost: the stop call waits out its ten seconds, logs a warning, and the monitor keeps sampling. If the interrupt lands while a failed measurement is being logged, it escapes the thread and can bring down the recording process. A stop request should end the loop in both situations. Failed measurements should still be logged and retried one period later.

Stop checks IsRunning, calls Interrupt on the thread and joins it for up to ten seconds. The interrupt is the only trace of the request. The runtime delivers it once, as a ThreadInterruptedException at a blocking call, and after that nothing records that anyone asked the loop to end. The loop exits only if that exception arrives, with its type intact, at one of the two clauses that break.

Measure is abstract, so the loop cannot assume how an implementation treats an interrupt. If it catches broadly around a blocking call, Measure returns normally and the loop goes to sleep for another period. If it wraps the interrupt in something else, the general clause logs a warning, sleeps, and goes round again. Either way the interrupt is spent, the Join times out, and the warning about not being able to interrupt the thread is the only outcome.

The second weakness is in the general clause itself. Log.Warn is called there before the inner try begins, and a sibling catch does not cover exceptions thrown from another handler. If the interrupt is pending and the logger blocks, probably on a lock or on I/O, the ThreadInterruptedException leaves ThreadLoop altogether. An unhandled exception on a background thread terminates the process, which is a bad way for a recording engine to stop a monitor.

I want the request to be remembered, so Stop sets a volatile stopRequested before it interrupts. The order matters: whenever the interrupt surfaces inside Measure, the field is already true, so the check after the measurement cannot miss it. If the check runs just before Stop sets the field, the interrupt is still to come and wakes the Sleep. A wait handle could replace the Sleep, but it would need disposing, and disposing it under a live thread brings a new failure. Dropping Interrupt is no better, because a Measure blocked for a long time would then hold up the stop.

For the logging problem I move the measurement and its failure handling into a helper, MeasureAndLogFailure, called inside the loop's try. It rethrows ThreadInterruptedException unchanged and logs anything else. An interrupt raised by Log.Warn now passes through the helper into the loop's existing interrupt clause, which logs and breaks. It also leaves one Sleep for both the good and the failed case, so a failing Measure still repeats at most once per period, and the nested try goes away.

Take a period of 1000 and a Measure that answers the interrupt with an InvalidOperationException. Under the present lines the warning is logged, the thread sleeps 1000 ms and measures again, and Stop gives up after ten seconds with the thread alive. Under the new lines the same warning is logged, stopRequested is true, a debug line says the monitor stopped on request, and the loop breaks, so Join returns true. With the same exception and no stop request, both versions log it, sleep 1000 ms and retry.

The field is set only inside the IsRunning check, so calling Stop on a monitor that has not started still does nothing and leaves no mark. It never needs resetting, because a Thread can be started only once. The interrupt may also arrive while the new debug line is being written; that call sits inside the try, so the interrupt clause catches it and the worst result is a second debug line. Two overlapping Stop calls could still interrupt the logging inside that clause, as they can now, and a Measure that never returns still runs into the Join timeout.

Tests should use small monitors with a short period. One swallows the interrupt in Measure, one wraps it in another exception, and in both cases IsRunning should be false after Stop. A third throws on every call without a stop, and should show Measure being called again after a period. The logging case needs a logger that blocks, so whether it can be tested depends on whether the logging library allows a substitute, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Base for monitors that call Measure periodically on their own background thread. StartAsync
- * starts the thread and returns a completed task, and Stop interrupts it and waits up to ten
+ * starts the thread and returns a completed task. Stop records the request, interrupts the thread
+ * so that the loop ends even if Measure handles the interrupt itself, and waits up to ten
  * seconds. IsRunning follows the thread's IsAlive, so it is false before start and after the loop
  * exits. Because a Thread can be started only once, a second StartAsync on the same instance
  * throws ThreadStateException. Counters made through CreatePerformanceCounter are tracked so that
@@ -77,6 +78,8 @@
         readonly List<PerformanceCounter> performanceCounters;
         readonly Thread thread;
         bool isDisposed;
+        // Set by Stop and read by the monitor thread, hence volatile.
+        volatile bool stopRequested;
         int measurePeriodMs;
         Dictionary<string, string> propertyList;
 
@@ -112,6 +115,9 @@
             // blocking call; a Join timeout is only logged, and the thread may keep running.
             if (IsRunning)
             {
+                // Set before the interrupt, so that the loop sees the request even when Measure
+                // swallows or wraps the ThreadInterruptedException.
+                this.stopRequested = true;
                 this.thread.Interrupt();
                 if (!this.thread.Join(TimeSpan.FromSeconds(10)))
                 {
@@ -190,10 +196,17 @@
             }
             while (true)
             {
-                // An interrupt during Measure or during the Sleep ends the loop.
+                // An interrupt during Measure, during the logging of its failure or during the
+                // Sleep ends the loop.
                 try
                 {
-                    this.Measure();
+                    this.MeasureAndLogFailure();
+                    // The interrupt is used up if Measure handled it, so the Sleep would not see it.
+                    if (this.stopRequested)
+                    {
+                        Log.Debug("Resource monitor stopped on request");
+                        break;
+                    }
                     Thread.Sleep(this.measurePeriodMs);
                 }
                 catch (ThreadInterruptedException)
@@ -201,22 +214,27 @@
                     Log.Debug("Resource monitor stopped by interruption");
                     break;
                 }
-                catch(Exception e)
-                {
-                    // Any other exception is logged, then the loop sleeps one period before
-                    // retrying, so a failing Measure repeats at most once per period; an interrupt
-                    // during that sleep also ends the loop.
-                    Log.Warn("Resource monitor exception: " + e);
-                    try
-                    {
-                        Thread.Sleep(this.measurePeriodMs);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        Log.Debug("Resource monitor stopped by interruption");
-                        break;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Any exception but an interrupt is logged and dropped; the loop then sleeps as usual, so
+        /// a failing Measure repeats at most once per period.
+        /// </summary>
+        void MeasureAndLogFailure()
+        {
+            try
+            {
+                this.Measure();
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch(Exception e)
+            {
+                // An interrupt raised in here reaches the handler in ThreadLoop.
+                Log.Warn("Resource monitor exception: " + e);
             }
         }
     }
